In the three-legged US, EMEA and APAC registrations, every request for the client's default options builds a fresh desktop request signer and swaps it into the shared REST options, even when the settings and token callbacks have not changed. That is needless work on a path that may run many times, and it throws away a working signer each time. Repeated runs with unchanged settings should keep using the same signer. New token callbacks, or a different settings object, must still get a signer of their own, and the settings checks must stay as they are.

Each of the three-legged methods passes a delegate that reads its region's options, checks them, and then assigns a new DesktopRequestSigner to RestClientOptions.Authorization.CustomSigner before it returns GetDefaultOptions(). The constructor call sits directly in the assignment, so nothing decides whether a signer is needed. How often the delegate runs is up to the OAuth2 registration that receives it, and the comment in the US method already admits that every run attaches another instance. If that registration asks for defaults per client or per resolution, which is probable but still has to be checked, this is the part of the file that repeats.

The cost is more than one small object. The signer is built from a token provider and an invalidation callback, and if it holds on to a token it has obtained, which I would want to confirm, replacing it discards that token and the next request has to ask the provider again. The replacement also goes into the options object that IOptions hands back, so code that is already using those options can find its signer exchanged for an equivalent one for no reason.

I want one small holder per registration call, created outside the delegate and captured by it. It remembers the last signer together with the settings object, the provider and the invalidation callback it was made for. The delegate first asks the holder for a match and constructs a signer only when there is none. The assignment to CustomSigner stays unconditional, so a signer that someone else put there is still overwritten, and RestClientOptions that have been swapped on the same settings object still receive ours.

The obvious shortcut is to assign only when CustomSigner is null. I reject it because it changes results: a signer configured beforehand would suddenly win over the desktop one, and replaced callbacks would never take effect. A bare captured variable filled on the first run is not enough either. The same service collection can be built into two providers, each with its own settings, and the second would then sign with the first one's callbacks. Comparing all three references avoids both mistakes.

Take a settings object S with provider P and invalidation callback I. Today a first run attaches signer A and a second run attaches signer B, although both come from P and I. With the holder, the first run finds nothing, builds A and keeps it, and the second run finds S, P and I unchanged and attaches A again. If P is then replaced by P2 on S, the lookup fails on the provider and a new signer is built from P2 and I, just as happens now. A second settings object S2 that carries the same P and I also misses, so two containers do not end up sharing a signer.

Concurrency needs some care, since a delegate may run on several threads at once. The three keys and the signer go into one immutable tuple behind a volatile field, so a reader sees either a complete older entry or a complete newer one, never callbacks paired with the wrong signer. Two simultaneous first runs can still build two signers, and the later store is the one kept. That is no worse than today, and it spares every later run a lock. The holder has a single slot, so two containers that alternate would keep missing and fall back to the present cost, which I accept as an unusual arrangement.

I pass the keys as plain objects and compare them by reference. That keeps one holder usable for all three regional options types, and a lookup that matches allocates nothing. I deliberately avoid handing the holder a factory lambda, because it would capture the settings and allocate on every run, giving back part of what is gained. The null checks on RestClientOptions and both callbacks still come first, so invalid settings fail as they do now. The US comment about a new instance on each run becomes false and has to be reworded.

Tests should run each region's delegate twice against one settings object and assert that CustomSigner is the same instance. They should then replace the provider, and separately the invalidation callback, and expect a different instance each time. One more case should build two providers from one collection and check that their signers differ.

@@ -183,6 +183,9 @@
         {
             Check.IsNotNull(services, nameof(services));
 
+            // Lives as long as this registration, so every run of the delegate below shares it.
+            var signers = new DesktopSignerCache();
+
             // Three-legged registration takes the same OAuth2 path as two-legged but reads its own
             // options type, so each region's two-legged and three-legged settings are configured
             // independently.
@@ -197,9 +200,12 @@
                 Check.IsNotNull(userSettings.DesktopTokenInvalidate, nameof(userSettings.DesktopTokenInvalidate));
 
                 // The signer is written into the RestClientOptions held by the settings object, so
-                // it has to be attached before GetDefaultOptions is called; each run of this
-                // delegate attaches a new signer instance.
-                userSettings.RestClientOptions.Authorization.CustomSigner = new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate);
+                // it has to be attached before GetDefaultOptions is called; a new signer is built
+                // only when the settings object or one of its callbacks differs from the last run.
+                userSettings.RestClientOptions.Authorization.CustomSigner =
+                    signers.Find(userSettings, userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate)
+                    ?? signers.Keep(userSettings, userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate,
+                        new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate));
 
                 return userSettings.GetDefaultOptions();
             });
@@ -218,6 +224,7 @@
 
             // Same as the US three-legged registration, using the EMEA options, client and factory
             // types.
+            var signers = new DesktopSignerCache();
             AddModelDerivativeEMEA(services, sp =>
             {
                 var userSettings = sp.GetRequiredService<IOptions<ModelDerivativeThreeLeggedOptionsEMEA>>().Value;
@@ -226,7 +233,10 @@
                 Check.IsNotNull(userSettings.DesktopTokenProvider, nameof(userSettings.DesktopTokenProvider));
                 Check.IsNotNull(userSettings.DesktopTokenInvalidate, nameof(userSettings.DesktopTokenInvalidate));
 
-                userSettings.RestClientOptions.Authorization.CustomSigner = new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate);
+                userSettings.RestClientOptions.Authorization.CustomSigner =
+                    signers.Find(userSettings, userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate)
+                    ?? signers.Keep(userSettings, userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate,
+                        new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate));
 
                 return userSettings.GetDefaultOptions();
             });
@@ -245,6 +255,7 @@
 
             // Same as the US three-legged registration, using the APAC options, client and factory
             // types.
+            var signers = new DesktopSignerCache();
             AddModelDerivativeApac(services, sp =>
             {
                 var userSettings = sp.GetRequiredService<IOptions<ModelDerivativeThreeLeggedOptionsApac>>().Value;
@@ -253,7 +264,10 @@
                 Check.IsNotNull(userSettings.DesktopTokenProvider, nameof(userSettings.DesktopTokenProvider));
                 Check.IsNotNull(userSettings.DesktopTokenInvalidate, nameof(userSettings.DesktopTokenInvalidate));
 
-                userSettings.RestClientOptions.Authorization.CustomSigner = new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate);
+                userSettings.RestClientOptions.Authorization.CustomSigner =
+                    signers.Find(userSettings, userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate)
+                    ?? signers.Keep(userSettings, userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate,
+                        new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(userSettings.DesktopTokenProvider, userSettings.DesktopTokenInvalidate));
 
                 return userSettings.GetDefaultOptions();
             });
@@ -347,6 +361,31 @@
             return services.AddModelDerivative();
         }
 
+        /// <summary>
+        /// Remembers the last signer built by one three-legged registration, together with the
+        /// settings object and callbacks it was built for. The entry is immutable and swapped as
+        /// a whole, so concurrent runs never see a signer paired with the wrong callbacks.
+        /// </summary>
+        private sealed class DesktopSignerCache
+        {
+            private volatile Tuple<object, object, object, Autodesk.Http.OAuth.Implementation.DesktopRequestSigner> _last;
+
+            public Autodesk.Http.OAuth.Implementation.DesktopRequestSigner Find(object settings, object provider, object invalidate)
+            {
+                var last = _last;
+                var matches = last != null && ReferenceEquals(last.Item1, settings)
+                    && ReferenceEquals(last.Item2, provider) && ReferenceEquals(last.Item3, invalidate);
+                return matches ? last.Item4 : null;
+            }
+
+            public Autodesk.Http.OAuth.Implementation.DesktopRequestSigner Keep(object settings, object provider, object invalidate,
+                Autodesk.Http.OAuth.Implementation.DesktopRequestSigner signer)
+            {
+                _last = Tuple.Create(settings, provider, invalidate, signer);
+                return signer;
+            }
+        }
+
         #endregion
     }
 }
